The table tests repeat the same assertion plumbing over and over. Every balance check spells out the full "Kasa : N   bet M" prefix by hand, with its three spaces. Every console check reads `m.cikti.ToString()` inline. Both zemin tests copy the long marker-position comparison.

This makes the numbers hard to compare with the arithmetic in each test's comment. It also means a change to the table's line format or to the console capture has to be made at many call sites.

The tests should state balance, bet, console lines and the marker position once each. The checks must stay exactly as strict as they are now.

The class drives `Masa` through taps and checks the text table for the balance and the bet. In the Turkish label every one of those checks is a literal `Assert.StartsWith("Kasa : 50   bet 50",...)`. There are about nineteen of them. They are spread over the bonus, video, chip, sil, hit, stand, blackjack, split, insurance and interstitial tests. Each one repeats the label, the colon, the exact run of three spaces and the word bet. Only two numbers differ between them.

The comments above each test explain the money in plain arithmetic: 100 − 50 leaves 50, 70 + 20 = 90, and so on. To check a test against its comment, I have to read each number back out of a padded string. That is the awkwardness I want to remove.

The console checks have the same shape. The notification line in the start test, "(sound) para" in the chip and sound tests, "(ad) rewardedVideo shown: Finished" in the video test, the interstitial checks inside and after the loop, and the "(sound)" absence check all call `m.cikti.ToString()` inline. Each is wrapped in `Assert.Contains` or `Assert.DoesNotContain`. The start test and the zemin test also both compare `m.oyun.arka_secim[i].transform.position.x` with `m.oyun.arka_secim_arka.transform.position.x` in one long line, differing only in the index.

I will give each of these repeated checks a small private static helper at the top of the class. `KasaBahis(kasa,bahis,tablo)` builds the prefix by concatenating "Kasa : ", the balance, three spaces, "bet " and the bet. It then calls `Assert.StartsWith` with the same argument order as today: expected first, table second. `Yazdi(m,satir)` and `Yazmadi(m,satir)` wrap `Assert.Contains` and `Assert.DoesNotContain` around `m.cikti.ToString()`. `IsaretSecimde(m,i)` performs the marker comparison for choice index `i`. I put expected values first in `KasaBahis` so a call reads like the comment: `KasaBahis(115,30,tablo)` next to "gives 115".

Here are two concrete cases. Today the chip test asserts `Assert.StartsWith("Kasa : 40   bet 60",m.Dokun("10"))`. With the helper it becomes `KasaBahis(40,60,m.Dokun("10"))`. The helper builds exactly "Kasa : 40   bet 60", because an `int` concatenated into a string has no grouping or padding for these small non-negative values. The blackjack test's "Kasa : 115   bet 30" becomes `KasaBahis(115,30,tablo)`, which yields the identical prefix. So every assertion passes or fails on the same input as before. The only difference is that the spacing and the label live in one place.

I considered tightening `KasaBahis` so that it matches the whole first line instead of a prefix. A prefix of "bet 1" would also match "bet 10", for example. But what follows the bet on that line is not something these tests pin today. All the expected values are exact, so none of the current calls rely on the looseness. Inventing a line terminator could break tests for a reason unrelated to the money. The rule for this file is to drop or loosen no check. Keeping the prefix semantics unchanged satisfies that and keeps this purely a refactor.

I also considered a helper that reads `m.sahne.Tablo()` itself. It would not fit the many calls that pass the string returned by `m.Dokun(...)`. Those strings belong to a specific tap, and re-reading the scene after it is not obviously the same thing. Taking the table string as a parameter keeps every call site's source of the table exactly as it is, whether `tablo`, `m.Dokun("sil")` or `m.sahne.Tablo()`.

The two English assertions, "Balance : 300" and "Balance : 100", stay as literal `StartsWith` calls. They carry no bet part. Folding a language switch into the helper for two lines would add a parameter for little gain.

`PlayerPrefs.GetInt("kasa")` checks also stay where they are. Several tests follow a balance check with one. I could make `KasaBahis` always verify the saved balance too, but whether the balance is already saved after a bare chip tap is probably not guaranteed. Adding that check would change what the chip tests demand.

For the console helpers the subtlety is ordering. In the interstitial test, `Yazmadi(m,"(ad) interstitial shown")` runs at the top of each loop pass, before that pass's deal. `Yazdi` runs after the loop, so the check still means the ad appears only after the sixth result. In the sound test, `Yazmadi(m,"(sound)")` still inspects the whole accumulated output right after the muted chip tap. `Yazdi(m,"(sound) para")` at the end still inspects the output after unmuting and tapping again. These helpers evaluate `m.cikti.ToString()` at call time, exactly as the inline code does.

The marker helper takes the raw array index, not the one-based choice the comments talk about. `IsaretSecimde(m,4)` in the start test corresponds to `zemin` 4 and "the fifth choice". `IsaretSecimde(m,5)` in the zemin test corresponds to `arka_secim[5]` after tapping "a6". Using the index keeps the helper a direct wrapper over `m.oyun.arka_secim[i]`, so nothing is shifted by one.

The call sites are scattered, so the change touches many short regions. The helper block goes at the top of the class. Then come the start test's notification and marker lines, the bonus test's two balances and the video test's ad line and balance. After those: the chip test's four balances and sound line, and the balances in the sil, hit, stand and blackjack tests. Last are the three split balances, the four insurance balances, the interstitial loop, the zemin marker and the sound test's two console checks. Where the hit test's "Kasa : 90   bet 0" repeats the same line later in the insurance test, the surrounding panel assertion tells them apart. I keep that neighbour unchanged.

No comment in the file becomes false. The header still describes checking the text table, PlayerPrefs and console lines, and the per-test comments still describe the same arithmetic. The helpers are private to the test class and static. Xunit only discovers methods marked `[Fact]`, so they are not picked up as tests. No public or runtime API changes, and the uses of `Masa`, `m.Dokun`, `m.Dagit`, `m.Deste` and `m.sahne.Tablo()` stay exactly as they are.

What the suite pins down afterwards is unchanged. The same balances, bets, console texts and marker positions are required at the same moments.

@@ -11,6 +11,26 @@
 
 /// <summary>One test a job of the table, through the start's scene and taps.</summary>
 public class IslerTest {
+	/// <summary>The text table starts with this balance and bet, under the Turkish label.</summary>
+	static void KasaBahis(int kasa,int bahis,string tablo) {
+		Assert.StartsWith("Kasa : "+kasa+"   bet "+bahis,tablo);
+	}
+
+	/// <summary>An ad, sound or notification call has printed this text to the console.</summary>
+	static void Yazdi(Masa m,string satir) {
+		Assert.Contains(satir,m.cikti.ToString());
+	}
+
+	/// <summary>No call has printed this text to the console so far.</summary>
+	static void Yazmadi(Masa m,string satir) {
+		Assert.DoesNotContain(satir,m.cikti.ToString());
+	}
+
+	/// <summary>The zemin marker stands on arka_secim[i].</summary>
+	static void IsaretSecimde(Masa m,int i) {
+		Assert.Equal(m.oyun.arka_secim[i].transform.position.x,m.oyun.arka_secim_arka.transform.position.x);
+	}
+
 	/// <summary>
 	/// The prefs are set before Baslat reads them. dil 3 gives English labels, sound 3 starts
 	/// muted, and zemin 4 shows table zemin 5 with the marker on the fifth choice.
@@ -22,12 +42,12 @@
 		PlayerPrefs.SetInt("sound",3);
 		PlayerPrefs.SetInt("zemin",4);
 		m.Baslat();
-		Assert.Contains("(notification) every 24 h: BlackJack: Do you have a bet?",m.cikti.ToString());
+		Yazdi(m,"(notification) every 24 h: BlackJack: Do you have a bet?");
 		var tablo=m.sahne.Tablo();
 		Assert.StartsWith("Balance : 300",tablo);
 		Assert.Contains("dagit (Deal)",tablo);
 		Assert.Contains("settings: table zemin 5, sound off, language en",m.Dokun("ayarlar"));
-		Assert.Equal(m.oyun.arka_secim[4].transform.position.x,m.oyun.arka_secim_arka.transform.position.x);
+		IsaretSecimde(m,4);
 		Assert.True(Advertisement.IsReady("rewardedVideo"));
 	}
 
@@ -38,11 +58,11 @@
 		using var m=new Masa(0,120);
 		Assert.Contains("panels: Kasa Bonusu 50$",m.sahne.Tablo());
 		m.sahne.Bekle(120);
-		Assert.StartsWith("Kasa : 50   bet 0",m.sahne.Tablo());
+		KasaBahis(50,0,m.sahne.Tablo());
 		// Once the balance is spent, the video offer takes the place of Deal.
 		m.KasayiBitir();
 		var tablo=m.sahne.Tablo();
-		Assert.StartsWith("Kasa : 0   bet 0",tablo);
+		KasaBahis(0,0,tablo);
 		Assert.Contains("ad_reklam",tablo);
 		Assert.Contains("200$ Oyun parası Kazanmak için Videoyu Seyredin.",tablo);
 		Assert.DoesNotContain("dagit",tablo);
@@ -55,9 +75,9 @@
 		using var m=new Masa(0);
 		m.KasayiBitir();
 		var tablo=m.Dokun("ad_reklam");
-		Assert.Contains("(ad) rewardedVideo shown: Finished",m.cikti.ToString());
+		Yazdi(m,"(ad) rewardedVideo shown: Finished");
 		Assert.Equal("Video\nBonusu 200$",m.oyun.bonuskasatext.text+" "+m.oyun.bonustutar.text);
-		Assert.StartsWith("Kasa : 200   bet 0",tablo);
+		KasaBahis(200,0,tablo);
 		Assert.Contains("dagit (Dağıt)",tablo);
 	}
 
@@ -67,13 +87,13 @@
 		// gives 40 and 60. Once the cards are dealt, chips are refused.
 		using var m=new Masa(100);
 		var tablo=m.Dokun("50");
-		Assert.StartsWith("Kasa : 50   bet 50",tablo);
-		Assert.Contains("(sound) para",m.cikti.ToString());
-		Assert.StartsWith("Kasa : 50   bet 50",m.Dokun("100"));
-		Assert.StartsWith("Kasa : 40   bet 60",m.Dokun("10"));
+		KasaBahis(50,50,tablo);
+		Yazdi(m,"(sound) para");
+		KasaBahis(50,50,m.Dokun("100"));
+		KasaBahis(40,60,m.Dokun("10"));
 		m.Deste(10,10,9,0);
 		m.Dokun("dagit");
-		Assert.StartsWith("Kasa : 40   bet 60",m.Dokun("5"));
+		KasaBahis(40,60,m.Dokun("5"));
 	}
 
 	[Fact]
@@ -81,7 +101,7 @@
 		// sil returns the whole 60 to the balance and saves it.
 		using var m=new Masa(100);
 		m.Dokun("50","10");
-		Assert.StartsWith("Kasa : 100   bet 0",m.Dokun("sil"));
+		KasaBahis(100,0,m.Dokun("sil"));
 		Assert.Equal(100,PlayerPrefs.GetInt("kasa"));
 	}
 
@@ -107,7 +127,7 @@
 		var tablo=m.Dokun("kartcek");
 		Assert.Contains("dealer 17: 10♠ 7♠\nplayer 26: 10♠ 6♠ Q♠\n",tablo);
 		Assert.Contains("panels: Kaybettin",tablo);
-		Assert.StartsWith("Kasa : 90   bet 0",tablo);
+		KasaBahis(90,0,tablo);
 		Assert.Equal(90,PlayerPrefs.GetInt("kasa"));
 	}
 
@@ -120,7 +140,7 @@
 		var tablo=m.Dokun("dur");
 		Assert.Contains("dealer 17: 10♠ 2♠ 3♠ 2♠\nplayer 18:",tablo);
 		Assert.Contains("panels: Kazandın",tablo);
-		Assert.StartsWith("Kasa : 100   bet 10",tablo);
+		KasaBahis(100,10,tablo);
 	}
 
 	[Fact]
@@ -132,7 +152,7 @@
 		Assert.Contains("player 21: A♠ K♠",tablo);
 		Assert.Contains("dealer 16: 9♠ 7♠\n",tablo);
 		Assert.Contains("panels: Kazandın | BlackJack",tablo);
-		Assert.StartsWith("Kasa : 115   bet 30",tablo);
+		KasaBahis(115,30,tablo);
 	}
 
 	[Fact]
@@ -143,7 +163,7 @@
 		var tablo=m.Dagit(new[]{"10"},8,10,8,0,10,3,9,9);
 		Assert.Contains("bol (Böl) · gec (Geç)",tablo);
 		tablo=m.Dokun("bol");
-		Assert.StartsWith("Kasa : 80   bet 20",tablo);
+		KasaBahis(80,20,tablo);
 		Assert.Contains("player 8: 8♠\nsplit : 8♠\n",tablo);
 		Assert.Contains("player 18: 8♠ 10♠\n",m.Dokun("kartcek"));
 		m.Dokun("dur");
@@ -152,12 +172,12 @@
 		tablo=m.Dokun("dur");
 		Assert.Contains("dealer 19: 10♠ 9♠\n",tablo);
 		Assert.Contains("panels: Kazandın | alt: Kaybettin",tablo);
-		Assert.StartsWith("Kasa : 90   bet 10",tablo);
+		KasaBahis(90,10,tablo);
 		m.Deste(8,10,8,0,10,3,9,7);
 		tablo=m.Dokun("dagit","bol","kartcek","dur","kartcek","kartcek","dur");
 		Assert.Contains("dealer 17: 10♠ 7♠\n",tablo);
 		Assert.Contains("panels: Kazandın | alt: Kazandın",tablo);
-		Assert.StartsWith("Kasa : 100   bet 20",tablo);
+		KasaBahis(100,20,tablo);
 	}
 
 	[Fact]
@@ -168,16 +188,16 @@
 		using var m=new Masa(100);
 		var tablo=m.Dagit(new[]{"10","10"},10,1,9,0,0);
 		Assert.Contains("sigortala (Sigorta) · gecsigorta (Geç)",tablo);
-		Assert.StartsWith("Kasa : 70   bet 20",m.Dokun("sigortala"));
+		KasaBahis(70,20,m.Dokun("sigortala"));
 		tablo=m.Dokun("dur");
 		Assert.Contains("dealer 21: A♠ K♠\n",tablo);
 		Assert.Contains("panels: Kaybettin | BlackJack (masa)",tablo);
-		Assert.StartsWith("Kasa : 90   bet 0",tablo);
+		KasaBahis(90,0,tablo);
 		m.Dagit(new[]{"10"},8,1,8,0,0);
-		Assert.StartsWith("Kasa : 60   bet 20",m.Dokun("bol","sigortala"));
+		KasaBahis(60,20,m.Dokun("bol","sigortala"));
 		tablo=m.Dokun("dur","dur");
 		Assert.Contains("panels: Kaybettin | alt: Kaybettin | BlackJack (masa)",tablo);
-		Assert.StartsWith("Kasa : 80   bet 0",tablo);
+		KasaBahis(80,0,tablo);
 	}
 
 	[Fact]
@@ -187,13 +207,13 @@
 		using var m=new Masa(100);
 		m.Dokun("10");
 		for(int el=1;el<=6;el++){
-			Assert.DoesNotContain("(ad) interstitial shown",m.cikti.ToString());
+			Yazmadi(m,"(ad) interstitial shown");
 			m.Deste(10,10,8,0,8);
 			m.Dokun("dagit");
 			Assert.Contains("panels: Beraber",m.Dokun("dur"));
 		}
-		Assert.Contains("(ad) interstitial shown",m.cikti.ToString());
-		Assert.StartsWith("Kasa : 90   bet 10",m.sahne.Tablo());
+		Yazdi(m,"(ad) interstitial shown");
+		KasaBahis(90,10,m.sahne.Tablo());
 	}
 
 	[Fact]
@@ -215,7 +235,7 @@
 		using var m=new Masa(100);
 		m.Dokun("ayarlar");
 		Assert.Contains("settings: table zemin 6,",m.Dokun("a6"));
-		Assert.Equal(m.oyun.arka_secim[5].transform.position.x,m.oyun.arka_secim_arka.transform.position.x);
+		IsaretSecimde(m,5);
 		m.Baslat();
 		Assert.Contains("settings: table zemin 6,",m.Dokun("ayarlar"));
 	}
@@ -229,12 +249,12 @@
 		Assert.Contains("sound off",m.Dokun("ses_kapa"));
 		Assert.Equal(3,PlayerPrefs.GetInt("sound"));
 		m.Dokun("ayargeri","5");
-		Assert.DoesNotContain("(sound)",m.cikti.ToString());
+		Yazmadi(m,"(sound)");
 		m.Dokun("ayarlar");
 		Assert.Contains("sound on",m.Dokun("ses_ac"));
 		Assert.Equal(2,PlayerPrefs.GetInt("sound"));
 		m.Dokun("ayargeri","5");
-		Assert.Contains("(sound) para",m.cikti.ToString());
+		Yazdi(m,"(sound) para");
 	}
 
 	[Fact]
